ItemsControlExtensions can put an item at the top-left of the viewport or return the control to its top, but it cannot show an item with its neighbours on both sides. Someone jumping to a selected entry therefore loses everything before it. Please add a public `ScrollToCenter(item)` extension, called the same way as `ScrollToTopLeft`. It must work whether the control scrolls by pixels or by whole items, stay within the scrollable range, and keep the start of an item too large for the viewport in view. `ScrollToTopLeft` and `ScrollToTop` must behave as they do today.

The need shows in what the class offers today. One public method places an item's container at the top-left of the viewport and the other returns to the top. For a reader who jumps to an entry in the middle of a long list, top-left is the least informative place, because everything that precedes the entry lies just outside the viewport. Centring it gives context on both sides.

The code already leans in this direction without getting there. `TryScrollToTopLeft` computes a `containerCenter` from half the container's render size and shifts it by the current offsets, although the method is about the corner. `CenteringOffset` takes a centre, a viewport and an extent and returns an offset. So the arithmetic is half written, but no public method delivers a centred item. I want to complete that idea, and the centre calculation then has no reason to sit in the top-left method.

The existing formula cannot be used as it stands. It takes the minimum of `extent - viewport` and a value already raised to zero, so content shorter than the viewport yields a negative offset. With an extent of 80, a viewport of 200 and a centre of 60, the inner maximum gives 0 and the outer minimum gives -120. A scroll owner may well clamp that itself, but `IScrollInfo` can be implemented by anyone and I do not want to depend on it. Clamping to the upper bound first and to zero last gives 0 for the same content.

The second weakness is an item longer than the viewport. Take a row 600 wide in a viewport of 300, with an extent of 600. Its centre is 300, so the present formula returns 150 and hides the first quarter of the row. Text rows are commonly wider than their list, so this would show up on the horizontal axis quickly. I therefore pass the item's start and length rather than its centre. When the length is not smaller than the viewport, the start is used directly, which gives 0 here.

For an ordinary item the new form is the same arithmetic written differently. Suppose the viewport is 200 high, the extent is 1000, the vertical offset is 100, and a container 40 high sits 300 below the viewport top. Its content position is 400. Centring gives 400 + (40 - 200) / 2, which is 320, and the item then has 80 units above it and 80 below. Placing that same container at the top-left means an offset of 400, with nothing before it in view.

The harder matter is units. When the presenter has `CanContentScroll` set, the scroll owner can be the items panel, and a `StackPanel` or a `VirtualizingStackPanel` in item mode counts offset, viewport and extent in items along its stacking direction. A transformed position is still in pixels, so adding the two makes no sense. With 100 items, 10 visible, an offset of 40 and a row 20 high whose top is 200 pixels down, the pixel route gives 200 + 40, since a length of 20 exceeds a viewport of 10 and the start is used: 240 in fact, clamped to 90. That is the last page, not the one around the item that was asked for.

So on an axis that counts items I use the container's index as the start and 1 as the length. For index 50 that gives 50 + (1 - 10) / 2, or 45.5. I round it down to 45, because a panel that scrolls by item needs a whole first item. The requested entry then has five items before it and four after it, as near to the middle as an even count permits. Index 2 clamps to 0 and index 98 clamps to 90, so both ends of the list behave.

The choice of unit has to be made per axis. A vertical panel counts items vertically but still scrolls horizontally in pixels, so a single flag for the whole control would be wrong. The check compares the panel's `Orientation` with the axis in question. For `VirtualizingStackPanel` it also asks for `ScrollUnit.Item`, since that panel can be switched to pixels. Any other scroll owner, including the presenter itself, is treated as pixel based. A custom panel with its own units would not be recognised, and I accept that because nothing in the interface announces them.

`ScrollToTopLeft` adds current offsets to a transformed position too, so it probably shares the unit problem in item-scrolling lists. I leave that alone on purpose. Callers may have settled on what it does now, and the request is explicit that its behaviour stays. The calculation of its corner keeps the same transform, and only the unused centre goes away.

For the surrounding flow I do not want a second copy of the attempt, the fallback and the deferred retry. The present body of `ScrollToTopLeft` differs from what centring needs only in which attempt it calls, once immediately and once inside the dispatcher action. Taking that attempt as a delegate lets both public methods share the body, with the same fallback condition and the same `Render` priority. A boolean or an enum for the placement would also work, but it would push branching into the code that finds the container, which has no interest in placement.

Finding the container and its scroll owner is likewise common to both placements, so it becomes a step of its own that hands back the two objects, or false when either lookup fails. The false result matters, because it is what sends the caller to its fallback. The expression that picks between the content, the items panel and the presenter appears twice already, in the top and the top-left attempts. Centring would need the same choice, so I give it one home and keep the order of preference exactly as it is.

For measuring I use the transformed bounds of the container rather than its raw render size. If a scaling transform sits between the container and the scroll owner, the raw size would disagree with the transformed position, and the centre would drift. Bounds keep start and length in the same coordinates. An axis that cannot scroll is left untouched.

Some limits remain. In item mode with rows of very different heights, the number of visible items changes with the position, so the result is centred by count and not by pixels. Grouped lists that still scroll by item probably count in a way the flat index only approximates, and that should be checked by hand. As with the top-left method, the retry's result is ignored, so an item that never gets a container leaves the control wherever the fallback put it.

Tests should pin down a pixel-scrolling list with the item in the middle, near each end, and in content shorter than the viewport, where the offset must be 0. An item-scrolling `ListBox` should confirm that index 50 of 100 with ten visible lands at 45. A row wider than the viewport should keep its beginning visible, and a virtualized item should be centred once the dispatcher has run. I would also record the offsets from `ScrollToTopLeft` and `ScrollToTop` before and after, since the shared steps must not move them.

@@ -1,6 +1,6 @@
 /*
- * Scrolls an ItemsControl either back to its top or so that a given item's container sits at the
- * top-left of the viewport. Each public method first calls its Try counterpart, which finds the
+ * Scrolls an ItemsControl back to its top, or so that a given item's container sits at the top-left
+ * or in the center of the viewport. Each public method first calls its Try counterpart, which finds the
  * ScrollContentPresenter and the IScrollInfo that holds the offsets. If that attempt fails,
  * usually because a container or template part has not been generated yet, a ListBox is asked to
  * scroll the item into view. The Try method is then queued once more on the dispatcher, and the
@@ -23,7 +23,26 @@
             this ItemsControl itemsControl,
             object item)
         {
-            bool success = TryScrollToTopLeft(itemsControl, item);
+            ScrollToItem(itemsControl, item, TryScrollToTopLeft);
+        }
+
+        /// <summary>
+        /// Brings the item to the middle of the viewport, as far as the scrollable range allows. An
+        /// item that does not fit into the viewport is shown from its beginning instead.
+        /// </summary>
+        public static void ScrollToCenter(
+            this ItemsControl itemsControl,
+            object item)
+        {
+            ScrollToItem(itemsControl, item, TryScrollToCenter);
+        }
+
+        private static void ScrollToItem(
+            ItemsControl itemsControl,
+            object item,
+            Func<ItemsControl, object, bool> tryScroll)
+        {
+            bool success = tryScroll(itemsControl, item);
             if (!success)
             {
                 // ScrollIntoView makes a virtualizing ListBox generate the item's container, which
@@ -39,7 +58,7 @@
                     DispatcherPriority.Render,
                     new Action(() =>
                     {
-                        TryScrollToTopLeft(itemsControl, item);
+                        tryScroll(itemsControl, item);
                     }));
             }
         }
@@ -59,12 +78,7 @@
 
             if (scrollContentPresenter is ScrollContentPresenter presenter)
             {
-                // With CanContentScroll the offsets belong to the scrolled content, or to the
-                // items panel that is the first visual child of an ItemsPresenter, falling back to
-                // the presenter; without it the presenter scrolls by itself.
-                var scrollInfo = presenter.CanContentScroll
-                    ? presenter.Content as IScrollInfo ?? FirstVisualChild(presenter.Content as ItemsPresenter) as IScrollInfo ?? presenter
-                    : presenter as IScrollInfo;
+                var scrollInfo = GetScrollInfo(presenter);
 
                 if (scrollInfo.CanVerticallyScroll)
                 {
@@ -98,13 +112,20 @@
             }
         }
 
-        private static bool TryScrollToTopLeft(
-            this ItemsControl itemsControl,
-            object item)
-        {
+        /// <summary>
+        /// Finds the item's container and the scroll owner around it; false when either is missing.
+        /// </summary>
+        private static bool TryFindScrollInfo(
+            this ItemsControl itemsControl,
+            object item,
+            out UIElement container,
+            out IScrollInfo scrollInfo)
+        {
+            scrollInfo = null;
+
             // ContainerFromItem gives null when the item has no generated container, for example
             // when it is virtualized away, which sends the caller into its fallback.
-            var container = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+            container = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
             
             if (container == null)
             {
@@ -127,18 +148,20 @@
                 return false;
             }
 
-            var scrollInfo = presenter.CanContentScroll
-                ? presenter.Content as IScrollInfo ?? FirstVisualChild(presenter.Content as ItemsPresenter) as IScrollInfo ?? presenter
-                : presenter as IScrollInfo;
-
-            var containerSize = container.RenderSize;
-
-            // Find center of ListBoxItem container and translate to absolute position
+            scrollInfo = GetScrollInfo(presenter);
+            return true;
+        }
+
+        private static bool TryScrollToTopLeft(
+            this ItemsControl itemsControl,
+            object item)
+        {
+            if (!itemsControl.TryFindScrollInfo(item, out var container, out var scrollInfo))
+            {
+                return false;
+            }
+
             var transform = container.TransformToAncestor(scrollInfo as Visual);
-            var containerCenter = transform.Transform(new Point(containerSize.Width / 2, containerSize.Height / 2));
-
-            containerCenter.Y += scrollInfo.VerticalOffset;
-            containerCenter.X += scrollInfo.HorizontalOffset;
 
             // The container's top-left corner is mapped into the scroll owner's coordinates and
             // shifted by the current offsets, turning a viewport position into a content position:
@@ -161,9 +184,69 @@
             return true;
         }
 
-        private static double CenteringOffset(double center, double viewport, double extent)
-        {
-            return Math.Min(extent - viewport, Math.Max(0, center - viewport / 2));
+        private static bool TryScrollToCenter(
+            this ItemsControl itemsControl,
+            object item)
+        {
+            if (!itemsControl.TryFindScrollInfo(item, out var container, out var scrollInfo))
+            {
+                return false;
+            }
+
+            // The bounds are relative to the viewport and in pixels. An axis that counts whole items
+            // cannot mix them with its offset, so the container's index is its position there.
+            var bounds = container.TransformToAncestor(scrollInfo as Visual)
+                .TransformBounds(new Rect(container.RenderSize));
+            var index = itemsControl.ItemContainerGenerator.IndexFromContainer(container);
+
+            if (scrollInfo.CanVerticallyScroll)
+            {
+                scrollInfo.SetVerticalOffset(ScrollsByItem(itemsControl, scrollInfo, Orientation.Vertical)
+                    ? Math.Floor(CenteringOffset(index, 1, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight))
+                    : CenteringOffset(bounds.Top + scrollInfo.VerticalOffset, bounds.Height, scrollInfo.ViewportHeight, scrollInfo.ExtentHeight));
+            }
+            if (scrollInfo.CanHorizontallyScroll)
+            {
+                scrollInfo.SetHorizontalOffset(ScrollsByItem(itemsControl, scrollInfo, Orientation.Horizontal)
+                    ? Math.Floor(CenteringOffset(index, 1, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth))
+                    : CenteringOffset(bounds.Left + scrollInfo.HorizontalOffset, bounds.Width, scrollInfo.ViewportWidth, scrollInfo.ExtentWidth));
+            }
+
+            return true;
+        }
+
+        private static double CenteringOffset(double start, double length, double viewport, double extent)
+        {
+            // Centering an item longer than the viewport would hide its beginning.
+            double offset = length < viewport ? start + (length - viewport) / 2 : start;
+
+            // Zero is applied last, because the extent can be smaller than the viewport.
+            return Math.Max(0, Math.Min(extent - viewport, offset));
+        }
+
+        /// <summary>
+        /// Tells whether offset, viewport and extent on the given axis count items, not pixels.
+        /// </summary>
+        private static bool ScrollsByItem(ItemsControl itemsControl, IScrollInfo scrollInfo, Orientation axis)
+        {
+            if (scrollInfo is StackPanel stackPanel)
+            {
+                return stackPanel.Orientation == axis;
+            }
+
+            return scrollInfo is VirtualizingStackPanel virtualizingPanel
+                && virtualizingPanel.Orientation == axis
+                && VirtualizingPanel.GetScrollUnit(itemsControl) == ScrollUnit.Item;
+        }
+
+        private static IScrollInfo GetScrollInfo(ScrollContentPresenter presenter)
+        {
+            // With CanContentScroll the offsets belong to the scrolled content, or to the
+            // items panel that is the first visual child of an ItemsPresenter, falling back to
+            // the presenter; without it the presenter scrolls by itself.
+            return presenter.CanContentScroll
+                ? presenter.Content as IScrollInfo ?? FirstVisualChild(presenter.Content as ItemsPresenter) as IScrollInfo ?? presenter
+                : presenter as IScrollInfo;
         }
 
         /// <summary>
